When a spectrum match has valid cross-link sites at several retention times, the spectrum match export writes one row per time, yet every row shows the same overall best coupling sites. The best site at any other time may never appear at all.

Add an opt-in SitesPerRetentionTime setting on the exporter, off by default with output unchanged. When on, each row should report only the sites at exactly its own MS2 RT, and four columns should follow Notes: Best Site Score, Alternate Site Scores, MS2 RT Index and MS2 RT Count.

Record builds one row for each distinct BestRT among the valid sites of a match. Inside the loop, however, bestSite is picked from every valid site without looking at rt. The existing comment says so openly: every row of one match shows the same best coupling sites. That is a reasonable summary of the match, but it makes a poor description of the row.

The awkward part is how this interacts with Alternate Sites. That field does look at rt: it takes the valid sites within 1e-3 of the row's time, orders them by SiteScore and skips the first. The skip assumes the first one is already reported as the best coupling site. That holds only in the row which contains the overall winner. In any other row the skipped site is a different one, so it is dropped from both places.

A concrete match shows it. Say it has valid site A at 10.0 scoring 0.9, B at 10.0 scoring 0.4 and C at 12.0 scoring 0.6. Today there are two rows. The 10.0 row has A as best and B as alternate, which is right. The 12.0 row has A as best and an empty Alternate Sites. C appears nowhere, although it is the very reason the second row exists, and A is printed beside a time at which it was not found.

I could simply change bestSite to use the row's time, but existing readers of this export may depend on the best coupling sites being constant over a match, and the comment presents that as intended. So the new behaviour has to be something a caller asks for. A settable boolean property suits this: CSVResultsExporter already builds the exporter with an object initializer that sets Enabled, and the search tests construct it with no arguments. Both keep compiling and, with the property false by default, keep the output they get now.

With the setting on, I want a simple rule: every valid site belongs to exactly one row. The current 1e-3 window does not give that. Rows come from Distinct, which merges only equal values, so two sites at 10.0000 and 10.0005 produce two rows, and each site falls inside the window of both. If the first scores 0.9 and the second 0.4, today both rows show the first as best and the second as alternate. Choosing the best site inside that window would leave these two rows just as redundant as before.

Matching the row time exactly solves it. Each rt is itself a BestRT taken from the list, so no rounding comes between the two values, and an exact comparison is safe here where it would normally be suspicious. I use Equals on the doubles rather than the equality operator, because it agrees with the default comparison behind Distinct even for NaN. In the example, the 10.0000 row then shows only the first site and the 10.0005 row only the second, both with no alternates.

The alternative is to merge nearby times into one row. I decide against it: times can chain, with each one close to the next but the ends further apart than the window, and then some rule is needed for which time represents the group. It would also change how many rows a match yields, which is a larger difference than the setting promises. Exact matching leaves the number of rows and their times as they are.

The choice between window and exact match goes in one small method, so the loop has a single ordered list of the row's sites. Alternate Sites reads from that list after skipping the first entry, and in the new mode bestSite is simply its first entry. With the setting off, the method applies the same strict less-than 1e-3 test, the list uses the same descending order, and bestSite keeps its present expression, so the default row comes out as it does now. A null CrossLinkSites gives a null list and an empty field; a match with no valid site gives an empty list, which also joins to an empty string.

Once rows of the same match name different sites, a reader needs two more things. The first is the score, because without it nobody can tell that A outranks C. Best Site Score covers the winner of the row, and Alternate Site Scores lists the others in the same order as Alternate Sites, joined with the same NestedDelimiter, so the two fields can be read side by side. The second is a way to see that the rows belong together, since the repeated best site no longer hints at it. MS2 RT Index and MS2 RT Count say which row of how many this is.

For the first example with the setting on, the 10.0 row shows A, alternate B, then 0.9, 0.4, 1 and 2 after Notes. The 12.0 row shows C with no alternates, then 0.6, an empty field, 2 and 2. The index needs no counter of its own, because records holds exactly the rows already finished for this match, so its count plus one is the current position.

These columns go after Notes, and only when the setting is on. Placing them beside the coupling sites would read a little better, but it would shift the position of columns that a consumer may address by number. The header comment says the 34 columns must follow the order of the value array, so it has to mention the optional tail as well. I leave the existing value array as it is and join the extra values onto the finished row, which keeps the default path free of any change in how its fields are joined.

A match without valid sites still yields its single row at BestFragmentRT. In the new mode its coupling sites, alternates and both score fields are empty, while index and count are both 1. The field count therefore matches the header there too, which matters more than hiding numbers that carry little meaning for such a match.

One thing remains for callers. Header and Record each read the setting when they are called, so it must not be switched between writing the header and writing the rows. The base class probably writes the header once and then each record, so setting the property before the export is enough. If one exporter instance is shared between callers, they share the setting as well; whether that happens in practice still has to be checked.

Tests should first pin the default: a header of 34 columns, and the three-site match giving A in both rows with an empty Alternate Sites at 12.0. With the setting on, they should check the two rows described above, the pair at 10.0000 and 10.0005 with each site in one row only, and matches whose sites are null or all invalid. In every case the number of fields should equal the number of header columns, using names and notes that contain no delimiter so that a plain split is a fair count.

@@ -4,7 +4,8 @@
  * class's WriteToFile. Record can return several lines for one RunResult, one per distinct BestRT
  * among its valid cross-link sites. Fields follow Header by position. Protein names have the
  * attribute and record delimiters replaced by NestedDelimiter, so they cannot break the row
- * layout.
+ * layout. With SitesPerRetentionTime set, each line describes only the sites found at its own
+ * retention time, and extra columns give the site scores and number the lines of a match.
  */
 using CrossLink.Core.Domain;
 using System;
@@ -34,7 +35,28 @@
         public override string Description { get => "Identified spectrum matches with full redundancy (charge, rt, modifications, etc.)"; }
 
         /// <summary>
-        /// These 34 columns must stay in the same order as the value array in Record.
+        /// Columns that follow the standard ones when SitesPerRetentionTime is set. They must stay
+        /// in the same order as the extra values in Record.
+        /// </summary>
+        private static readonly string[] SiteColumns = new string[]
+        {
+            "Best Site Score",
+            "Alternate Site Scores",
+            "MS2 RT Index",
+            "MS2 RT Count",
+        };
+
+        /// <summary>
+        /// When false, every row of a match shows the best coupling sites of the whole match. When
+        /// true, each row reports only the valid sites whose BestRT equals the row's MS2 RT, so
+        /// each valid site appears in exactly one row, and SiteColumns are added at the end.
+        /// Header and Record both read this, so set it before exporting.
+        /// </summary>
+        public bool SitesPerRetentionTime { get; set; } = false;
+
+        /// <summary>
+        /// These 34 columns must stay in the same order as the value array in Record. SiteColumns
+        /// come after them when SitesPerRetentionTime is set.
         /// </summary>
         public override string Header { get => string.Join(AttributeDelimiter, new string[]
                     {
@@ -72,7 +94,7 @@
                         "Best Coupling Site 2",
                         "Alternate Sites",
                         "Notes",
-                    }); }
+                    }.Concat(SitesPerRetentionTime ? SiteColumns : Enumerable.Empty<string>())); }
 
         public override string Record(RunResult x)
         {
@@ -80,22 +102,32 @@
             // so times that differ slightly still give separate rows.
             var rtsToExport = x.CrossLinkSites?.Where(s => s.IsValid).Select(s => s.BestRT).Distinct().ToList() ?? new List<double>();
             // A match whose CrossLinkSites is null, or has no valid site, still yields one row,
-            // using BestFragmentRT.
+            // using BestFragmentRT and leaving the coupling site fields empty.
             if (!rtsToExport.Any()) rtsToExport.Add(x.BestFragmentRT);
 
             var records = new List<string>();
             foreach (var rt in rtsToExport)
             {
-                // The best site is chosen from all valid sites, not just those at the current rt,
-                // so every row of one match shows the same best coupling sites.
-                var bestSite = x.CrossLinkSites?.Where(s => s.IsValid).OrderByDescending(s => s.SiteScore).FirstOrDefault();
+                // Valid sites that belong to this row, highest score first.
+                var rowSites = x.CrossLinkSites?
+                    .Where(s => s.IsValid && BelongsToRow(s.BestRT, rt))
+                    .OrderByDescending(s => s.SiteScore)
+                    .ToList();
+
+                // By default the best site is chosen from all valid sites, not just those at the
+                // current rt, so every row of one match shows the same best coupling sites. With
+                // SitesPerRetentionTime it is the best of this row's own sites.
+                var bestSite = SitesPerRetentionTime
+                    ? rowSites?.FirstOrDefault()
+                    : x.CrossLinkSites?.Where(s => s.IsValid).OrderByDescending(s => s.SiteScore).FirstOrDefault();
 
                 // When there is no beta peptide, its name and sequences are empty but its start
-                // and stop are "-1". Alternate Sites lists the valid sites whose BestRT lies
-                // within 1e-3 of this row's rt, leaving out the highest-scoring one among them, as
-                // first-second labels joined by NestedDelimiter. Example: valid sites at RT 10.0
-                // scoring 0.9 and 0.4, plus one at 12.0 scoring 0.6, give two rows. The 10.0 row
-                // lists only the 0.4 site, and the 12.0 row lists nothing. Notes have only
+                // and stop are "-1". Alternate Sites lists the row's sites, leaving out the
+                // highest-scoring one among them, as first-second labels joined by
+                // NestedDelimiter. Example: valid sites at RT 10.0 scoring 0.9 and 0.4, plus one
+                // at 12.0 scoring 0.6, give two rows. The 10.0 row lists only the 0.4 site, and
+                // the 12.0 row lists nothing. The 0.6 site is shown only with
+                // SitesPerRetentionTime, as the best site of the 12.0 row. Notes have only
                 // RecordDelimiter replaced and are quoted.
                 var record = string.Join(AttributeDelimiter, new object[] {
                     x.Run.ProteinState.Name,
@@ -132,16 +164,27 @@
                     x.LinkedPeptide.BetaPeptide == null ? "-1" : $"{x.LinkedPeptide.BetaPeptide.AminoAcidStart}",
                     x.LinkedPeptide.BetaPeptide == null ? "-1" : $"{x.LinkedPeptide.BetaPeptide.AminoAcidStop}",
                     bestSite == null ? "" : bestSite.SecondSiteAbsoluteLabel,
-                    x.CrossLinkSites == null || !x.CrossLinkSites.Any(s => s.IsValid) ? "" : string.Join(NestedDelimiter,
-                        x.CrossLinkSites?
-                            .Where(s => s.IsValid && Math.Abs(rt - s.BestRT) < 1e-3)
-                            .OrderByDescending(s => s.SiteScore)
+                    rowSites == null ? "" : string.Join(NestedDelimiter,
+                        rowSites
                             .Skip(1)
                             .Select(s => s.FirstSiteAbsoluteLabel + "-" + s.SecondSiteAbsoluteLabel)),
 
 
                     "\"" + (x.Notes ?? "").Replace(RecordDelimiter, NestedDelimiter) + "\""
                 });
+
+                if (SitesPerRetentionTime)
+                {
+                    // These values follow SiteColumns by position. Alternate scores are in the
+                    // same order as Alternate Sites. The index starts at 1 for each match.
+                    record = string.Join(AttributeDelimiter, new object[] {
+                        record,
+                        bestSite == null ? "" : $"{bestSite.SiteScore}",
+                        rowSites == null ? "" : string.Join(NestedDelimiter, rowSites.Skip(1).Select(s => $"{s.SiteScore}")),
+                        records.Count + 1,
+                        rtsToExport.Count
+                    });
+                }
                 records.Add(record);
             }
             // Several rows for one match are joined with RecordDelimiter, so the caller gets them
@@ -149,6 +192,19 @@
             return string.Join(RecordDelimiter, records);
         }
 
+        /// <summary>
+        /// Tells whether a site with the given BestRT is reported in the row for rowRT.
+        /// </summary>
+        private bool BelongsToRow(double siteRT, double rowRT)
+        {
+            // Row times are distinct BestRT values, so an exact match puts each site in one row.
+            // Equals compares the same way as Distinct does.
+            if (SitesPerRetentionTime) return siteRT.Equals(rowRT);
+
+            // Rows closer together than this share their sites.
+            return Math.Abs(rowRT - siteRT) < 1e-3;
+        }
+
         public override void Export(Domain.Result result, string path, bool removeDecoys, bool removeRejects, double qThreshold)
         {
             // The q cut-off here is inclusive (Q <= qThreshold). Decoys and invalid matches are
